When a silver or gold discount badge is dismissed, its text jumps to "0%" while the badge is still shrinking away, so players briefly see a discount that was never offered. A badge being hidden should keep the percentage it was showing until it is gone.

Both badge methods treat showing and hiding the same way as far as the text goes. They activate the badge, which hiding needs as well so that the shrink tween can play, and then they write the ratio plus a percent sign whenever the label exists. The ratio only means something when a badge appears. A hide request normally has none to give, so it falls back to the default 0 or passes 0 explicitly, as the upgrade dialog does with the gold badge. The label is overwritten at once while the badge is still on screen and shrinking, and that is the cause of the wrong text.

I want the label written only when the badge is being shown, so `_bShow` joins the existing label check in both methods. Having every hide call pass the current ratio would also work, but each caller would then have to remember a value that has no use in hiding. Treating a ratio of 0 as "leave the text alone" is worse, because showing a badge with 0 gives "0%" today and that should stay.

Take a silver badge reading "30%". With the present lines, a hide call with the default ratio turns the label into "0%" and the badge shrinks with that text. With the new condition the label is skipped and still reads "30%" as it shrinks. Showing with 30 gives "30%" before and after. A hide call that passes a nonzero ratio also stops changing the text, which is right for a badge on its way out.

The old percentage stays on the label after the badge has gone, but the next show overwrites it before the badge grows back. Activation and the missing-label check stay as they are. The comment on the silver method has to say that the ratio is ignored when hiding. A test should show each badge with 30, hide it with 0, and expect "30%" to remain, then show it with another ratio and expect the new text.

@@ -301,11 +301,12 @@
         {
             return;
         }
-        // The badge is activated even when hiding so the shrink tween can play. The label shows
-        // the ratio with a percent sign: 30 becomes "30%", and the default 0 shows "0%".
+        // The badge is activated even when hiding so the shrink tween can play. The ratio is used
+        // only when showing, where 30 becomes "30%" and the default 0 shows "0%". Hiding ignores
+        // it and keeps the text on the label, so the badge shrinks with the discount it showed.
         NGUITools.SetActive(DiscountMessageSilver, true);
 
-        if (LabelDiscountMessageSilver)
+        if (_bShow && LabelDiscountMessageSilver)
         {
             LabelDiscountMessageSilver.text = _DiscountRatio.ToString() + '%';
         }
@@ -324,7 +325,8 @@
         }
         NGUITools.SetActive(DiscountMessageGold, true);
 
-        if (LabelDiscountMessageGold)
+        // As with the silver badge, hiding ignores the ratio and keeps the text on the label.
+        if (_bShow && LabelDiscountMessageGold)
         {
             LabelDiscountMessageGold.text = _DiscountRatio.ToString() + '%';
         }
